The only preferences a user can put back to their defaults are the warning prompts. For anything else, such as text size, refresh intervals, deadletter texts or column layouts, they must remember the old value or discard the saved settings and lose their last connection and editor contents too.

Settings should allow any one area of the preferences, several areas, or all of them to be restored to defaults. Recent history must survive, and code holding the current settings must see the result immediately, text size included. Resetting should not write to disk by itself, and resetting only the warnings must work as today.

The settings object already has one operation of this sort: ResetWarnings, which switches the warning flags back to true. Nothing comparable exists for any other preference. A user who has experimented with text size, refresh intervals or deadletter texts has to recall what the values used to be, and the code offers a caller no help beyond assigning each field by hand.

The defaults themselves are not the difficulty. The object is built with field initializers, so a freshly constructed UserSettings is by definition a complete set of defaults. What is missing is a way to take a chosen part of that fresh object and put it into the live one. So I want a single operation that receives the areas to reset, builds one fresh instance, and copies only the fields belonging to those areas.

The tempting shortcut is to replace the static instance with a new one. I reject it for two reasons. It would throw away everything, including values that are not preferences at all. It would also strand anyone holding the current object: the comment on the Settings property already warns that after Load replaces the instance, earlier references still point to the old object. A reset triggered from a running window should not create that situation a second time, so it works on the instance it is called on.

Writing the default values out again in the reset code is the other obvious route, and ResetWarnings does exactly that with its literals. For three booleans that is tolerable. For some forty fields it would create a second list of defaults that could drift from the initializers. Reading each value from the fresh instance keeps one source of truth. I leave ResetWarnings as it is and call it for the warnings area, so its present callers get precisely what they get now.

The areas are a flags enum, because a user may want one area, a few, or everything. Combining flags also lets a settings page pass whatever boxes are ticked in a single call. A value of None changes nothing. I prefer this to a dozen public reset methods, since the individual steps can then stay private and the public surface grows by one method and one type, plus nothing that touches the serialized fields.

Some fields have to be left out on purpose. The last connection type, the last XPath, JSON and regex texts and the last opened tree path are history, not preferences, and losing them is one of the costs I want to avoid. AreDefaultViewsCreated records that some work has been done; clearing it would probably cause default views to be created again. None of these belongs to an area, and the comment on the new method says so, in order that the omission does not look like an oversight.

Text size needs special care. GetTextSize remembers the first nonzero TextSize in cachedTextSize and ignores later changes. Suppose TextSize is 150 and GetTextSize has been called once. If someone assigns TextSize = 100 today, GetTextSize still returns 150. A reset that only copied the field would appear to do nothing for the rest of the session. The appearance step therefore also sets cachedTextSize to 0, and the next GetTextSize call caches 100 and returns 100.

Ordinary assignments to TextSize keep their present behaviour, because the pinned value is probably deliberate: it stops windows in one session from being built at different scales. After a reset, windows opened earlier may keep their old scale while new ones use 100, which I accept since the user has asked for the default explicitly. The comment inside GetTextSize has to change, as the statement that later changes are never seen gains an exception.

Two values are reset to something that looks empty but is not. ScheduledIntervalTicks goes back to zero, which the ScheduledInterval getter reads as five minutes. For example, an interval of thirty minutes becomes zero ticks and reads as five. SystemSpecificSettings goes back to null, and its own comment says that GetSystemSpecificSettings fills it in on demand. Both cases are already legal states, so no caller has to learn anything new; I only extend the comments to mention this second way of reaching them.

The nested BulkSender and ListExport objects could simply be swapped for fresh ones. I would rather reset them in place, so that code which has picked up one of these objects sees the defaults as well. Take an export separator of ';', stored as 59, with headers off: there is no operation today that returns these together, while afterwards separatorCode is 44 and exportHeaders is true on the same object. If either reference happens to be null, a new object is created first. DefaultMessageSettings is different, because its members are defined elsewhere; I replace that object as a whole, and anyone keeping a reference to the old one has to read it again.

Field layouts live in two private repositories that are created through DisplayFieldsFactory. The property getters already create a repository whenever the backing field is null, and keep trying while the delegate is unset. Setting both backing fields to null is thus enough: the next read asks the factory again. This relies on the factory returning a new repository with default fields each time, which its name suggests but which still has to be checked. Field sets fetched before the reset belong to the old repository and will not change.

There is a related trap in the callers. QueueViewSettings copies MessageRowHeight, the text encodings, BodyCompression and BodyViewSettings out of the settings and later writes its own copies back. A view that took its copy before a reset can restore the old values when it writes. That is a matter for whatever screen ends up offering the reset, which should refresh its views afterwards. In the same way, an RMQBrokerService that has been constructed with the old reuse and count-mode values probably keeps them until a new one is made.

Resetting does not save. The program already calls UserSettings.Save itself, and a settings page may want to let the user back out before anything reaches disk. Nothing about the stored format moves either: the new type is not used by any serialized field, and methods are ignored by XML serialization. The connection area resets only the stored RabbitMQ values, so an override from the registry still wins, and I note that on the enum member where a caller will look for it.

Tests should first pin the isolation: change one field in every area, reset a single area, and check that only its fields return to the values of a new UserSettings. A second test resets all areas and checks that the Last fields and AreDefaultViewsCreated keep their values. The text size case needs GetTextSize called at 150 before the reset and expects 100 after it. I would also check that BulkSender and ListExport are the same objects before and after, that None changes nothing, and that ScheduledInterval reads five minutes once the sending area has been reset.

@@ -5,6 +5,8 @@
  * saved message and queue field layouts onto the repositories of the current instance; Save writes
  * the same three files back. Several properties wrap raw stored fields, mapping a string to an
  * enum, ticks to a TimeSpan, or asking RegistryUtilFactory with the stored value as fallback.
+ * ResetToDefaults puts chosen sections of the current instance back to the initializer values
+ * without replacing the instance and without saving it.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,58 @@
 
 namespace Evbevik.GUI.Shared.Settings
 {
+    /// <summary>
+    /// Areas of the user preferences that can be reset separately or in any combination. Never
+    /// stored, so members can be added or regrouped freely.
+    /// </summary>
+    [Flags]
+    public enum UserSettingsSections
+    {
+        None = 0,
+
+        /// <summary>Color theme, text size and panel state.</summary>
+        Appearance = 1 << 0,
+
+        /// <summary>How message bodies and extensions are decoded and shown.</summary>
+        BodyView = 1 << 1,
+
+        /// <summary>Preview, row height and the number of messages loaded.</summary>
+        MessageList = 1 << 2,
+
+        /// <summary>Automatic refresh switches and their intervals.</summary>
+        Refresh = 1 << 3,
+
+        /// <summary>Grouping of similar queues and its separators.</summary>
+        QueueGrouping = 1 << 4,
+
+        /// <summary>Texts and options used when messages are deadlettered.</summary>
+        Deadletter = 1 << 5,
+
+        /// <summary>New message defaults, scheduling and the bulk sender.</summary>
+        Sending = 1 << 6,
+
+        /// <summary>List export, body saving and clipboard usage.</summary>
+        Export = 1 << 7,
+
+        /// <summary>
+        /// Reopening of the last connection and the stored RabbitMQ options. A registry value, if
+        /// there is one, still takes precedence over the stored option.
+        /// </summary>
+        Connections = 1 << 8,
+
+        /// <summary>Settings kept separately for each messaging system.</summary>
+        SystemSpecific = 1 << 9,
+
+        /// <summary>Message and queue field layouts.</summary>
+        FieldLayouts = 1 << 10,
+
+        /// <summary>Warnings that the user has switched off.</summary>
+        Warnings = 1 << 11,
+
+        All = Appearance | BodyView | MessageList | Refresh | QueueGrouping | Deadletter
+            | Sending | Export | Connections | SystemSpecific | FieldLayouts | Warnings
+    }
+
     [SerializableExtraType(typeof(Evbevik.Common.Projects.ProjectItem))]
     public class UserSettings
     {
@@ -53,8 +107,8 @@
         public long ScheduledIntervalTicks;
 
         /// <summary>
-        /// Can be null after loading a file without this element; GetSystemSpecificSettings fills
-        /// it in on demand.
+        /// Can be null after loading a file without this element or after the SystemSpecific
+        /// section is reset; GetSystemSpecificSettings fills it in on demand.
         /// </summary>
         public SerializableDictionary<MessagingSystemType, MessagingSystemSpecificSettings> SystemSpecificSettings;
 
@@ -189,7 +243,8 @@
         {
             get
             {
-                // Zero ticks, which is the value when the element is missing, means five minutes.
+                // Zero ticks, which is the value when the element is missing or the Sending
+                // section has been reset, means five minutes.
                 // So storing TimeSpan.Zero reads back as five minutes, not zero.
                 if(ScheduledIntervalTicks != 0)
                 {
@@ -236,6 +291,16 @@
 
             public int Delay;
 			public int Sendings = 1000;
+
+            /// <summary>
+            /// Works in place, so code that already holds this object sees the defaults.
+            /// </summary>
+            internal void ResetToDefaults()
+            {
+                var defaults = new BulkSenderSettings();
+                Delay = defaults.Delay;
+                Sendings = defaults.Sendings;
+            }
         }
 
         public class ListExportUserSettings
@@ -246,11 +311,23 @@
             /// </summary>
             public int separatorCode = ',';
             public bool exportHeaders = true;
+
+            /// <summary>
+            /// Works in place, so code that already holds this object sees the defaults.
+            /// </summary>
+            internal void ResetToDefaults()
+            {
+                var defaults = new ListExportUserSettings();
+                ExportAllFields = defaults.ExportAllFields;
+                separatorCode = defaults.separatorCode;
+                exportHeaders = defaults.exportHeaders;
+            }
         }
 
         /// <summary>
         /// Returns the current instance. After Load replaces it, references taken earlier still
-        /// point to the old object.
+        /// point to the old object. ResetToDefaults changes the instance in place, so references
+        /// stay valid across a reset.
         /// </summary>
         public static UserSettings Settings
         {
@@ -322,6 +399,142 @@
             }
             return separators;
         }
+
+        /// <summary>
+        /// Puts the given sections of this instance back to the values of a new instance. Nothing
+        /// is written to disk until Save is called. The Last* fields and AreDefaultViewsCreated
+        /// belong to no section, because they record what has happened rather than a preference,
+        /// so even All leaves them alone.
+        /// </summary>
+        public void ResetToDefaults(UserSettingsSections sections)
+        {
+            // The field initializers are the only list of defaults; everything is read from here.
+            var defaults = new UserSettings();
+
+            if (sections.HasFlag(UserSettingsSections.Appearance))
+            {
+                ResetAppearance(defaults);
+            }
+            if (sections.HasFlag(UserSettingsSections.BodyView))
+            {
+                ResetBodyView(defaults);
+            }
+            if (sections.HasFlag(UserSettingsSections.MessageList))
+            {
+                ResetMessageList(defaults);
+            }
+            if (sections.HasFlag(UserSettingsSections.Refresh))
+            {
+                ResetRefresh(defaults);
+            }
+            if (sections.HasFlag(UserSettingsSections.QueueGrouping))
+            {
+                GroupSimilarQueues = defaults.GroupSimilarQueues;
+                GroupingSeparators = defaults.GroupingSeparators;
+            }
+            if (sections.HasFlag(UserSettingsSections.Deadletter))
+            {
+                DeadletterReason = defaults.DeadletterReason;
+                DeadletterErrorDescription = defaults.DeadletterErrorDescription;
+                UseExistingDeadletterProperties = defaults.UseExistingDeadletterProperties;
+            }
+            if (sections.HasFlag(UserSettingsSections.Sending))
+            {
+                ResetSending(defaults);
+            }
+            if (sections.HasFlag(UserSettingsSections.Export))
+            {
+                ResetExport(defaults);
+            }
+            if (sections.HasFlag(UserSettingsSections.Connections))
+            {
+                ResetConnections(defaults);
+            }
+            if (sections.HasFlag(UserSettingsSections.SystemSpecific))
+            {
+                // Null by default; GetSystemSpecificSettings creates the entries on demand.
+                SystemSpecificSettings = defaults.SystemSpecificSettings;
+            }
+            if (sections.HasFlag(UserSettingsSections.FieldLayouts))
+            {
+                // The properties ask the factory for new repositories on the next read.
+                messageFieldsRepository = null;
+                queueFieldsRepository = null;
+            }
+            if (sections.HasFlag(UserSettingsSections.Warnings))
+            {
+                ResetWarnings();
+            }
+        }
+
+        private void ResetAppearance(UserSettings defaults)
+        {
+            ColorTheme = defaults.ColorTheme;
+            CollapseMessageEditTopPanel = defaults.CollapseMessageEditTopPanel;
+            TextSize = defaults.TextSize;
+            // Without this GetTextSize would go on returning the size it cached earlier.
+            cachedTextSize = 0;
+        }
+
+        private void ResetBodyView(UserSettings defaults)
+        {
+            XMLPrettyFormatting = defaults.XMLPrettyFormatting;
+            WordWrap = defaults.WordWrap;
+            WcfViewString = defaults.WcfViewString;
+            BodyTextEncoding = defaults.BodyTextEncoding;
+            ExtensionTextEncoding = defaults.ExtensionTextEncoding;
+            BodyCompression = defaults.BodyCompression;
+            AutoDetectView = defaults.AutoDetectView;
+            ViewerShowSerializableTypesOnly = defaults.ViewerShowSerializableTypesOnly;
+            BodyViewSettings = defaults.BodyViewSettings;
+        }
+
+        private void ResetMessageList(UserSettings defaults)
+        {
+            ShowMessagePreview = defaults.ShowMessagePreview;
+            MessageRowHeight = defaults.MessageRowHeight;
+            NumberOfDisplayedMessages = defaults.NumberOfDisplayedMessages;
+            ASBSessionLoadAll = defaults.ASBSessionLoadAll;
+        }
+
+        private void ResetRefresh(UserSettings defaults)
+        {
+            SubscribeToMessages = defaults.SubscribeToMessages;
+            AutoRefreshServerTree = defaults.AutoRefreshServerTree;
+            ServerTreeRefreshInterval = defaults.ServerTreeRefreshInterval;
+            AutoRefreshMessages = defaults.AutoRefreshMessages;
+            MessagesRefreshInterval = defaults.MessagesRefreshInterval;
+            AutoRefreshQueues = defaults.AutoRefreshQueues;
+            QueuesRefreshInterval = defaults.QueuesRefreshInterval;
+        }
+
+        private void ResetSending(UserSettings defaults)
+        {
+            DefaultNewMessageEncoding = defaults.DefaultNewMessageEncoding;
+            DefaultMessageSettings = defaults.DefaultMessageSettings;
+            KeepExistingSchedule = defaults.KeepExistingSchedule;
+            KeepExistingSession = defaults.KeepExistingSession;
+            ScheduledIntervalTicks = defaults.ScheduledIntervalTicks;
+            (BulkSender ?? (BulkSender = new BulkSenderSettings())).ResetToDefaults();
+        }
+
+        private void ResetExport(UserSettings defaults)
+        {
+            BodySaveFolder = defaults.BodySaveFolder;
+            BodySaveTemplate = defaults.BodySaveTemplate;
+            ClipboardUsage = defaults.ClipboardUsage;
+            (ListExport ?? (ListExport = new ListExportUserSettings())).ResetToDefaults();
+        }
+
+        private void ResetConnections(UserSettings defaults)
+        {
+            ReopenLastConnection = defaults.ReopenLastConnection;
+            RMQRequestAccurateQueueCounts = defaults.RMQRequestAccurateQueueCounts;
+            _RMQCountMode = defaults._RMQCountMode;
+            _RMQReuseConnections = defaults._RMQReuseConnections;
+            _RMQExclusiveConsumers = defaults._RMQExclusiveConsumers;
+        }
+
         public void ResetWarnings()
         {
             DisplayMessageOrderWarning = true;
@@ -333,7 +546,8 @@
         {
             // The first call with a nonzero TextSize caches it, and the result is then clamped to
             // 100..200. For example, TextSize 250 gives 200 and 60 gives 100. Once a nonzero value
-            // is cached, later changes to TextSize are not seen.
+            // is cached, later changes to TextSize are not seen until the Appearance section is
+            // reset, which clears the cached value.
             var size = cachedTextSize != 0 ? cachedTextSize : this.cachedTextSize = this.TextSize;
             if (size < 100)
             {
@@ -351,8 +565,9 @@
             get
             {
                 // Retries creation on each read while the factory delegate is unset, so the
-                // repository appears once the delegate is assigned; QueueFieldsRepository works
-                // the same way.
+                // repository appears once the delegate is assigned. Resetting the FieldLayouts
+                // section clears the field, so the next read creates a new repository here.
+                // QueueFieldsRepository works the same way.
                 if (messageFieldsRepository == null) messageFieldsRepository = DisplayFieldsFactory.CreateMessageFieldRepository != null ? DisplayFieldsFactory.CreateMessageFieldRepository() : null;
                 return messageFieldsRepository;
             }
